In the LandXML import dialog, the code that fills the surface selection exists twice: once for a file name set by the caller and once for a file picked with the browse button. Keep it in one place so both ways always offer the same surfaces, with no visible change.

The LandXML_FileName setter asks LandXmlParser.Load_ListOfSurfaces for the names in the given file, clears CB_Surfaces, adds each name in order and selects the first one if there is any. The browse handler calls the same parser method with openFileDialog.FileName, clears the same combo box and starts the same loop. Only the source of the path differs. The remark on why the list is cleared first stands only in the setter, so somebody who works on the browse path does not learn that the Clear call matters, and a later change to one copy can easily miss the other.

I move the filling into a private method, FillSurfaceList, which takes the path, and let both places call it. The statements at the end of the browse handler already do this work, so they become the method body and the handler ends with the call. Having the handler assign LandXML_FileName instead looks shorter, but it is wrong: the setter always replaces the text of EDT_DGM, and its comment says that the browse button deliberately does not. The shared part therefore has to stop at the combo box, and the output name stays with each caller.

Take a file whose surfaces are "Bestand" and "Planung". Today the setter leaves both in the list with "Bestand" selected, and with the shared method it leaves exactly that. If a file without surfaces is assigned next, the list is cleared and nothing is added, so it ends up empty before and after. The parser is still called once per chosen file, at the same point in each path, so an exception from it surfaces where it does now.

The property keeps its name and type, so code that sets it in an object initializer, as one test does, is unaffected. A useful test assigns a file with two surfaces and then one with a single surface, and checks that only the latter's name remains and is selected. The browse path needs a manual check, since it opens a file dialog.

@@ -64,18 +64,7 @@
                 this.EDT_DGM.Text = Path.ChangeExtension(value, melbeVikRes.FileExt_dg1);
 
                 // read the list of surfaces in the LandXML-file
-                List<String> lSurfaceNames = LandXmlParser.Load_ListOfSurfaces(value);
-                // Cleared first so surfaces of a previously chosen file do not remain selectable.
-                this.CB_Surfaces.Items.Clear();
-                for (int i = 0; i < lSurfaceNames.Count; i++)
-                {
-                    CB_Surfaces.Items.Add(lSurfaceNames[i]);
-                }
-                if (lSurfaceNames.Count > 0)
-                {
-                    // select first surface
-                    CB_Surfaces.SelectedItem = CB_Surfaces.Items[0];
-                }
+                this.FillSurfaceList(value);
             }
         }
 
@@ -178,7 +167,17 @@
             }
 
             // read the list of surfaces in the LandXML-file
-            List<String> lSurfaceNames = LandXmlParser.Load_ListOfSurfaces(openFileDialog.FileName);
+            this.FillSurfaceList(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Fill the surface selection with the surfaces of a LandXML-file
+        /// </summary>
+        /// <param name="csFileName">LandXML-file</param>
+        private void FillSurfaceList(String csFileName)
+        {
+            List<String> lSurfaceNames = LandXmlParser.Load_ListOfSurfaces(csFileName);
+            // Cleared first so surfaces of a previously chosen file do not remain selectable.
             this.CB_Surfaces.Items.Clear();
             for (int i = 0; i < lSurfaceNames.Count; i++)
             {
